Tests of operations that send a push are hard to write reliably. The push stand-in records pushes into a file on its own time, but the shared helper only returns everything received so far. A test cannot wait for the push its call should cause, and it cannot tell its own pushes from those of earlier tests. Reading the file while the stand-in is still writing a line can also throw instead of returning the pushes that are complete. Tests should be able to take a starting point, wait a bounded time for the pushes that follow it, and read the file safely while it is being written.

Today `Pushes()` builds the path to `.run/pushes.jsonl` under `Root` and returns an empty list if the file does not exist. Otherwise it reads the file with `File.ReadAllLines`, drops blank lines and parses every other line with `JsonDocument.Parse`. That is fine for a file nobody is touching. The stand-in is a separate process, though, and it appends while the service runs. Two problems come from that.

The first problem is timing. A push is probably sent after the operation answers, or at least written by another process, so a test that calls `Call` and then `Pushes()` right away may look before the line exists. Since the tests share one service and one database and run one at a time, the file also fills up across the whole run. Without a point to count from, a test can only guess which entries are its own.

The second problem is a half-written line. If the stand-in has written only part of its last line when the test reads, `JsonDocument.Parse` throws a `JsonException` and the whole call fails. For example, take a file holding two complete push lines and a third that so far reads `{"to":`. `ReadAllLines` gives three lines and the third one throws. On platforms that enforce file sharing, `ReadAllLines` opens with read-only sharing, so it can also fail outright while the writer still has the file open.

I want `Pushes()` to keep its name, its signature and its meaning: every complete push received so far, in file order. Inside, I open the file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it all with a UTF-8 `StreamReader`. Then I split on `'\n'` and trim, which also removes a trailing `'\r'`. Only the last non-blank line may fail to parse, and when it does the loop stops there. A parse failure on any earlier line still throws as it does today, because that means a corrupt file and not a write in progress. I thought about keeping only the text up to the last newline instead. That would silently and permanently drop the final push if the stand-in ever leaves the last line without a newline, which I would still have to check. Trying the parse and tolerating a failure only at the end does not depend on that. With the example above, the new `Pushes()` returns the two complete pushes and no exception. The next read, once the line is finished, returns three.

For the counting point I add `PushMark()`, which is simply the current count of complete pushes, and `PushesSince(mark)`, which skips that many. This works because the file only grows during a run. If the file is replaced and ends up shorter than the mark, `Skip` yields nothing and a wait simply keeps polling until its deadline. A test should take the mark before the `Call` that causes the push, not after, or a fast push would be counted as already seen.

Waiting is done by `WaitForPushes(mark, count = 1)`, which polls `PushesSince(mark)` every `PushPollMilliseconds` (200) until at least `count` pushes have arrived or `PushWait` (30 seconds) has passed. On success it returns all pushes after the mark, which may be more than `count`, so a test can also check that nothing extra arrived. On timeout it fails through the existing `Assert`, so the failure has the same shape as a failed `Call`. The message names the expected count, the mark, the wait and how many arrived. For example, if the mark is 2 and the stand-in appends one push half a second later, the loop sees an empty list at first and then returns a list of one. If nothing arrives, it throws "expected 1 push(es) after mark 2 within 30s, got 0". I use a plain deadline loop with `Thread.Sleep` rather than watching the file for changes. Change notification on an append-only file is unreliable across platforms, and the tests are synchronous anyway, calling `.Result` on the HTTP tasks. That calls for `using System.Threading;`.

The deadline check stays inside the same pass that read the pushes. That way a push arriving exactly at the deadline is still counted, and a count of zero returns at once with whatever is there. I considered reusing `Http.Timeout` of 120 seconds as the wait. A push that has not shown up after half a minute is almost surely never coming, though, so a separate, shorter `PushWait` keeps a broken test from stalling the serial run for two minutes.

The class summary lists what the tests share and leaves out the pushes. I update it so the comment covers the new helpers. Callers that use `Pushes()` today see the same list in every case where it worked before. The only difference they can notice is that a half-written last line is now left out instead of throwing. A test for this helper should write a file with two complete lines and a truncated third, and check that two pushes come back. It should also check that a wait with a mark equal to the current count fails once the deadline passes.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using MySqlConnector;
 
 // The tests share one service and one database, so they run one at a time.
@@ -12,12 +13,15 @@
 
 namespace AppServices.Tests
 {
-    /// <summary>What the tests share: the service's address and token, JSON calls, the database.</summary>
+    /// <summary>What the tests share: the service's address and token, JSON calls, the database, the pushes.</summary>
     public static class Service
     {
         public const string Token = "ESS-APP-TOKEN-2024";
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("SERVICE_URL") ?? "http://127.0.0.1:8080/AppServices.svc/";
         public static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
+        /// <summary>How long a test waits for the push stand-in to record an expected push.</summary>
+        public static readonly TimeSpan PushWait = TimeSpan.FromSeconds(30);
+        const int PushPollMilliseconds = 200;
         static readonly string DbConnection = "Server=127.0.0.1;Port=33060;Database=dbo;User ID=root;AllowUserVariables=true";
         /// <summary>The repository's top folder.</summary>
         public static readonly string Root = FindRoot();
@@ -55,12 +59,46 @@
             cmd.ExecuteNonQuery();
         }
 
-        /// <summary>The pushes the push stand-in has received so far.</summary>
+        /// <summary>The pushes the push stand-in has received so far. A last line still being written is left out.</summary>
         public static List<JsonElement> Pushes()
         {
             var file = Path.Combine(Root, ".run", "pushes.jsonl");
             if (!File.Exists(file)) return new List<JsonElement>();
-            return File.ReadAllLines(file).Where(l => l.Trim() != "").Select(l => JsonDocument.Parse(l).RootElement.Clone()).ToList();
+            string text;
+            // The stand-in may hold the file open and be appending while we read.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+                text = reader.ReadToEnd();
+            var lines = text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
+            var pushes = new List<JsonElement>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                try { pushes.Add(JsonDocument.Parse(lines[i]).RootElement.Clone()); }
+                catch (JsonException) when (i == lines.Count - 1) { break; }
+            }
+            return pushes;
+        }
+
+        /// <summary>How many pushes have been received; take it before a call to see only the pushes that follow.</summary>
+        public static int PushMark() => Pushes().Count;
+
+        /// <summary>The pushes received after the mark was taken.</summary>
+        public static List<JsonElement> PushesSince(int mark) => Pushes().Skip(mark).ToList();
+
+        /// <summary>Waits until at least count pushes have arrived after the mark and returns them all; fails after PushWait.</summary>
+        public static List<JsonElement> WaitForPushes(int mark, int count = 1)
+        {
+            var deadline = DateTime.UtcNow + PushWait;
+            while (true)
+            {
+                var pushes = PushesSince(mark);
+                if (pushes.Count >= count || DateTime.UtcNow >= deadline)
+                {
+                    Assert(pushes.Count >= count, "expected " + count + " push(es) after mark " + mark + " within " + PushWait.TotalSeconds + "s, got " + pushes.Count);
+                    return pushes;
+                }
+                Thread.Sleep(PushPollMilliseconds);
+            }
         }
 
         // The repository is found from this source file's place, wherever the build output is.
